When a project's control distances are validated, each faulty distance is reported with only the first thing wrong with it. A distance without a measured value whose from and to points are also foreign to the project is reported for its measurement alone. The user mends that, calculates again, and only then learns about the next fault. Validation should name everything wrong with a control distance in one go, still with a single error message per faulty distance. Distances with exactly one fault should be reported as they are today, and valid ones should stay silent.

Validate walks over all control distances and runs up to three checks on each: the measurement must have a value and a unit, the from point must be the project's own, and the to point must be the project's own. The three checks sit in one if and else-if chain that fills a single string, and that string goes into the error message. As soon as one check fails, the remaining ones are not evaluated at all. The comment above the chain says so openly, so this is a decision and not a slip, but it is a poor one for the person reading the messages.

The checks are independent of each other. A missing unit says nothing about whether the to point belongs to the project, and a foreign from point says nothing about the to point. Stopping at the first failure therefore hides information that is just as true and just as cheap to obtain. In the worst case a distance with three faults takes three rounds of validation before the user has seen them all, although the loop itself is careful to continue so that every faulty distance is covered in one run.

Take distance 12 with a value of NaN and a from point that is a copy of the project's point. Under the present chain the first condition is true, the string becomes "Distance", and the message names 12 and "Distance". The from point is never looked up. With all checks evaluated, the same distance yields one message naming 12 and "Distance, FromPoint", which is the whole story.

Now take distance 15 with a value of 48.5, a unit, a proper from point and a copied to point. Today the first two conditions are false, the third is true, and the message names 15 and "ToPoint". After the change the collection holds that one name, joining a single element gives exactly "ToPoint", and the formatted text is identical. So only distances with two or more faults read differently, which is the difference being asked for.

There are two natural ways to report several faults: a message per failed check, or a message per distance that lists the failed properties. I choose the second. The file's opening comment promises one error message for each faulty distance, and the comment inside the loop says the same. Keeping that means the number of messages still equals the number of faulty distances, and the control distance is attached as an element once per distance and not up to three times.

The listing also fits the message resource as it is used now. It takes the ID and one further argument, and that argument can just as well be a joined string. No new resource text is needed, and no translation has to follow. I join with a comma and a space and keep the order Distance, FromPoint, ToPoint, so that the result is predictable and the first name is always the one reported today.

For the shape of the code I move the checks out of the loop into a private method that returns the names of the faulty properties of one distance. Validate then only decides whether there is something to report and builds the message. Turning the else-ifs into plain ifs inside the loop would also work, but the loop would then mix collecting, joining and posting. An empty list stands for a valid distance, which takes over the role of the null string. The list type needs the generic collections namespace, which comes from the standard library.

The conditions themselves stay as they are. The measurement is at fault when its value is NaN or its unit is null. A point is only looked up when IsFromPoint or IsToPoint is true, so a distance that lacks one of its points is treated as before. The comparison between the looked-up coordinate and the distance's own point is kept too, because the existing example relies on it: a copy of the project's point counts as a fault. I do not tighten any rule here, since that would turn projects that validate today into failing ones.

One consequence deserves attention. The point lookups now also run for distances whose measurement is already at fault, where the chain used to skip them. GetCoordinate is already called for every distance with a sound measurement and a from or to point, including ones whose point the project may not know, so it probably copes with an unknown ID by returning null; that should be confirmed. If it does, the comparison reports the point, as it should.

The return value does not move. It becomes false exactly when at least one distance has at least one fault, which is the same condition as before, since the first failing check of the chain is also a failing check on its own. The project tests the result of Validate with a negation, so that caller takes the same branch in every case. Four comments do need new wording, though: the opening one, the summary of Validate and the pair around the chain inside the loop, and they have to describe the full listing.

A test should pin down a distance that fails all three checks and expect a single message naming "Distance, FromPoint, ToPoint". Beside it belong one case per single fault with the text unchanged, a valid distance that produces no message and a true result, and two faulty distances in one collection that give two messages. A distance with IsToPoint false and a missing unit is worth adding as well, because it shows that the point guard still holds now that its check runs after a failed one.

@@ -1,12 +1,13 @@
 /*
  * Keeps a project's control distances keyed by their own ID and checks them before a calculation.
  * Add takes the key from the distance itself, so its ID must be set first. Validate visits every
- * entry and posts one error message to the owning project for each faulty distance instead of
- * throwing.
+ * entry and posts one error message to the owning project for each faulty distance, naming every
+ * property that failed its check, instead of throwing.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Autodesk.Map.IM.Modules.Survey.PointCalculation.Exceptions;
     using Autodesk.Map.IM.Modules.Survey.PointCalculation.Properties;
@@ -58,34 +59,24 @@
 
         /// <summary>
         /// Checks that every control distance has a measured distance and that its points belong to
-        /// the project; each fault is posted to the project as an error message.
+        /// the project; each faulty distance is posted to the project as one error message that
+        /// names all of its faulty properties.
         /// </summary>
         internal bool Validate()
         {
             bool valid = true;
             foreach (DatControlDistance controlDistance in Values)
             {
-                // Only the first failed check is reported for a distance, in the order Distance,
-                // FromPoint, ToPoint.
-                string property = null;
-                if (double.IsNaN(controlDistance.Distance.data) || controlDistance.Distance.unit == null)
-                {
-                    property = "Distance";
-                }
-                else if (controlDistance.IsFromPoint && project.GetCoordinate(controlDistance.FromPoint.ID) != controlDistance.FromPoint)
-                {
-                    property = "FromPoint";
-                }
-                else if (controlDistance.IsToPoint && project.GetCoordinate(controlDistance.ToPoint.ID) != controlDistance.ToPoint)
-                {
-                    property = "ToPoint";
-                }
-                // For example, distance 12 whose ToPoint is a copy of the project's point yields a
-                // message naming 12 and "ToPoint".
-                if (property != null)
+                // All failed checks of a distance go into one message, so a single run shows
+                // everything that has to be mended.
+                List<string> faultyProperties = FindFaultyProperties(controlDistance);
+                // For example, distance 12 without a unit whose ToPoint is a copy of the project's
+                // point yields one message naming 12 and "Distance, ToPoint".
+                if (faultyProperties.Count > 0)
                 {
                     CalculationMessage message = new CalculationMessage(MessageLevel.Error, String.Format(CultureInfo.CurrentCulture,
-                        Resources.Ex_DatControlDistance_object_is_not_valid__0__1_, controlDistance.ID, property));
+                        Resources.Ex_DatControlDistance_object_is_not_valid__0__1_, controlDistance.ID,
+                        String.Join(", ", faultyProperties.ToArray())));
                     message.InsertElements(controlDistance.ID, ElementType.ControlDistanceMeasure);
                     project.InsertMessage(message);
                     // The loop goes on, so every faulty distance gets its own message.
@@ -94,5 +85,30 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Names the properties of a control distance that fail their check, in the order Distance,
+        /// FromPoint, ToPoint. The list is empty for a valid distance.
+        /// </summary>
+        private List<string> FindFaultyProperties(DatControlDistance controlDistance)
+        {
+            List<string> faultyProperties = new List<string>();
+            // The checks do not depend on each other, so each one runs even if an earlier one failed.
+            if (double.IsNaN(controlDistance.Distance.data) || controlDistance.Distance.unit == null)
+            {
+                faultyProperties.Add("Distance");
+            }
+            // A point is only looked up if the distance has it; a copy of the project's point is
+            // a fault as well.
+            if (controlDistance.IsFromPoint && project.GetCoordinate(controlDistance.FromPoint.ID) != controlDistance.FromPoint)
+            {
+                faultyProperties.Add("FromPoint");
+            }
+            if (controlDistance.IsToPoint && project.GetCoordinate(controlDistance.ToPoint.ID) != controlDistance.ToPoint)
+            {
+                faultyProperties.Add("ToPoint");
+            }
+            return faultyProperties;
+        }
     }
 }
